Lighting a hillshade means choosing an azimuth and an altitude, but today they can only be set one at a time, after construction and with no check. Nothing says whether a light has been chosen, reading an unset angle throws, and a process object cannot easily go back to having no light.

Callers should be able to give both angles together, at construction or later, ask whether both are set, and clear them. Given as a pair, any finite azimuth should wrap into the 0 to 360 range, and an altitude outside 0 to 90 should be refused. The existing properties must behave as now.

The light of a hillshade is two numbers, and here they are two unrelated properties. The azimuth lives in slot 2 of m_gpParameters and the altitude in slot 3. Each setter boxes whatever double it is handed, and each getter unboxes the slot. Nothing ties the two together, although neither describes a light direction without the other.

The gap starts at construction. The comment on azimuth says that either constructor leaves that slot null, and that unboxing null throws. So after new HillShade("dem", "shade"), reading azimuth gives a NullReferenceException, and altitude has the same cast. The only way to learn whether a light was chosen is to catch that exception or to look into ParameterInfo by index, which means knowing that 2 and 3 are the angles.

Going back is just as awkward. The setters take a double, so null cannot pass through them. Someone who reuses one process object, first with an explicit light and then without one, has to write null into the array that ParameterInfo exposes. That works because it is the live array, but it is a poor thing to ask for. An empty slot probably makes the tool fall back to its own default light; that lies on the geoprocessing side and still has to be checked there.

I want a constructor that takes the two rasters and the two angles, a SetIllumination method for changing the light later, a HasIllumination property and a ClearIllumination method. The constructor chains to the existing one with two arguments and then calls SetIllumination, so there is one set of rules for the pair. With four parameters it cannot be confused with the constructors that exist.

The rule for the azimuth is to wrap, not to refuse. A compass angle is periodic, and a common use is shading the same terrain from several directions by adding a step to a starting azimuth. Starting at 315 and adding 90 gives 405. Through the present setter, 405 is stored as it is; through SetIllumination it becomes 45, the same direction. The C# remainder keeps the sign of its left operand, so -45 % 360 is -45 and needs 360 added, which gives 315. An azimuth of exactly 360 becomes 0, again the same direction.

The altitude is different. It is the height of the light above the horizon, and 120 is not another spelling of a valid height in any way a caller would expect. Wrapping or clamping it would hide a mistake, most likely swapped arguments: SetIllumination(45, 315) should fail loudly, and it does, because 315 is above 90. Both ends, 0 and 90, are allowed. I write the test as a negated range so that NaN fails it too. A NaN or infinite azimuth needs its own check, since its remainder is NaN and would otherwise be stored silently.

I considered putting these rules into the azimuth and altitude setters. That would change what existing callers get: a value that is stored untouched today would come back different or throw. So the setters stay raw and only the new route is strict. A nullable return type on the properties would express the unset state nicely, but it would break code that assigns azimuth to a plain double, so I leave that alone as well.

Order matters inside SetIllumination. Both angles are checked before either is stored, so a refused call leaves the previous light whole and never mixes a new azimuth with an old altitude. HasIllumination is true only when both slots are filled. If someone sets azimuth alone through its property, it answers false, and the one angle is still kept and still readable. ClearIllumination empties both slots whatever state they are in.

Two comments need care. The one on azimuth says that either constructor leaves the slot null, which stops being true once a constructor fills it, so I reword it and point to HasIllumination. The one on ParameterInfo says the property setters write to that array; ClearIllumination writes to it directly, so it belongs in that sentence. The exceptions are ArgumentOutOfRangeException, which needs the System namespace imported.

Tests should pin down that the two-argument constructor still leaves HasIllumination false and that reading azimuth still throws there. They should check that the four-argument constructor with -45 and 30 gives 315 and 30, both through the properties and in slots 2 and 3 of ParameterInfo. They should cover altitudes of 0, 90, -1, 91 and NaN, and assert after a refused call that the earlier pair is intact. After ClearIllumination both slots should be null. Last, setting azimuth to 405 through its own property should still read back as 405.

@@ -1,5 +1,6 @@
 namespace ESRI.ArcGIS.Analyst3DTools
 {
+  using System;
   using System.Xml;
   using System.Reflection;
   using System.IO;
@@ -22,6 +23,12 @@
       this.in_raster = in_raster;
       this.out_raster = out_raster;
     }
+    public HillShade(object in_raster, object out_raster, double azimuth, double altitude)
+      : this(in_raster, out_raster)
+    {
+      // The angles follow the same rules here as in a later change of the light.
+      SetIllumination(azimuth, altitude);
+    }
     public object in_raster
     {
       get{ return m_gpParameters[0];}
@@ -34,7 +41,8 @@
     }
     public double azimuth
     {
-      // Unboxing needs a boxed double; a null slot, as left by either constructor, throws instead.
+      // Unboxing needs a boxed double; a null slot throws instead. Only the constructor that takes
+      // the angles fills this slot, so ask HasIllumination first when the light may be unset.
       get{ return (double) m_gpParameters[2];}
       set{ m_gpParameters[2] = value; }
     }
@@ -42,6 +50,43 @@
     {
       get{ return (double) m_gpParameters[3];}
       set{ m_gpParameters[3] = value; }
+    }
+    // True only when both angles are set; one angle alone does not describe a light.
+    public bool HasIllumination
+    {
+      get{ return m_gpParameters[2] != null && m_gpParameters[3] != null;}
+    }
+    // Sets the direction and the height of the light together, in degrees.
+    // Any finite azimuth is wrapped into 0 to 360; the altitude must lie between 0 and 90.
+    // The azimuth and altitude properties store their value as given, without these rules.
+    public void SetIllumination(double azimuth, double altitude)
+    {
+      if (double.IsNaN(azimuth) || double.IsInfinity(azimuth))
+      {
+        throw new ArgumentOutOfRangeException("azimuth", "The azimuth must be a finite angle in degrees.");
+      }
+      // Negated range, so that NaN is refused as well.
+      if (!(altitude >= 0.0 && altitude <= 90.0))
+      {
+        throw new ArgumentOutOfRangeException("altitude", "The altitude must lie between 0 and 90 degrees.");
+      }
+
+      // The remainder keeps the sign of the azimuth, so negative angles need one more turn.
+      double wrappedAzimuth = azimuth % 360.0;
+      if (wrappedAzimuth < 0.0)
+      {
+        wrappedAzimuth += 360.0;
+      }
+
+      // Stored only after both checks, so a refused call leaves the previous light whole.
+      this.azimuth = wrappedAzimuth;
+      this.altitude = altitude;
+    }
+    // Empties both slots, as the constructors without angles leave them.
+    public void ClearIllumination()
+    {
+      m_gpParameters[2] = null;
+      m_gpParameters[3] = null;
     }
     public string model_shadows
     {
@@ -68,7 +113,7 @@
     }
     public object[] ParameterInfo
     {
-      // This is the same array the property setters write to, not a snapshot.
+      // This is the same array the property setters and ClearIllumination write to, not a snapshot.
       get{ return m_gpParameters;}
     }
     public string ToolboxDirectory
